The class reads Facebook SDK results in three separate handlers: the login callback, the generic result logger and the photo-post callback. Each one repeats the same null, error, cancelled, success and empty checks with the same log texts, so any change to how a result is read has to be made three times and kept in step. The native alerts also repeat their single Close button inline. Result reading should live in one place, with each handler keeping only what it does differently. Logs, alerts and login behaviour stay exactly as they are now.

Three methods turn an IResult into a log line: LoginResult, HandleResult and ShareResult. Each logs "Null response" and returns when the result is null, LoginResult and HandleResult as their first step and ShareResult right after firing OnShareComplete. Each then builds a local log string through the same four-step chain: a non-empty Error gives "Error Response:\n" plus the error, otherwise Cancelled gives "Cancelled Response:\n" plus the raw text, otherwise non-empty RawResult counts as success, and anything left gives "Empty Response\n". Each ends with Debug.Log(log). The only real differences are what a handler does on top of that.

LoginResult calls Share when the share dialog is still active, and its success line is "Success Response\n", without the colon or the raw text. ShareResult raises an alert for error, cancelled and success. It also fires OnShareComplete before anything else, even for a null result. HandleResult does nothing beyond logging. The comment above HandleResult even notes that it "uses the same precedence as the other result handlers", which shows the duplication is known and that the handlers are expected to stay in step by hand.

The cause is simply that the classification was copied into each callback instead of being factored out. That matters because the precedence is subtle. A result that carries both an Error and Cancelled set is an error, not a cancellation. An empty RawResult with no error and no cancellation is "empty", not success. Someone who edits one chain and not the others would quietly make login and posting disagree about what success means.

I want one private method that takes the result and returns what kind of result it is, handing back the standard log line through an out parameter. A small nested private enum with Null, Error, Cancelled, Success and Empty names the kinds. With that in place, HandleResult shrinks to reading the result and logging the line. LoginResult reads the result, and only on Success replaces the line with its own "Success Response\n" and resumes the share if the dialog is open. ShareResult fires OnShareComplete first as before, reads the result, picks an alert by kind, and logs.

I considered having the classifier take the success text as a parameter so LoginResult would not overwrite the line. That puts a detail that only one caller needs into the shared method, and it still leaves the other handlers passing the same string. Overwriting inside the Success branch of LoginResult keeps the odd case next to the code that owns it. I also considered a delegate-per-kind dispatcher. For three callers and five kinds that would be more machinery than the duplication it removes, and it would hide the ordering that matters here: LoginResult calls Share before it logs.

Ordering is the main thing to preserve. Today LoginResult calls Share inside the success branch and only afterwards calls Debug.Log(log). In the new LoginResult the Success branch runs Share before the final Debug.Log, so the log still comes after the share request and after Cancel hides the overlay. ShareResult today shows the alert and then logs. The new ShareResult also picks and shows the alert first and calls Debug.Log last. OnShareComplete stays above the reading of the result, so listeners are still told of completion for a null result. I am adjusting the comment there, since it spoke of "the null check", which no longer stands as a separate check in that method.

The null case needs care, because today every handler returns early without going through the chain. In the new shape the classifier returns Null with the log line "Null response". No handler acts on Null: LoginResult only acts on Success, and ShareResult only raises alerts for Error, Cancelled and Success. So each one falls through to Debug.Log and writes exactly "Null response", as before. ShareResult still raises no alert for a null or empty result, which matches the current final else branch that only sets "Empty Response\n".

Some examples make this concrete. Take a result with Error "denied" and Cancelled true passed to ShareResult. Today the first branch wins: the log is "Error Response:\ndenied" and the alert titled "Error" says "Screen not shared on Facebook". In the new code the classifier tests Error first and returns Error with the same line, and the Error branch raises the same alert. Now take a login result with no error, not cancelled and RawResult "{\"access_token\":\"t\"}" while the dialog is open. Today Share runs and the log is "Success Response\n". In the new code the classifier returns Success with "Success Response:\n" plus the raw text. LoginResult replaces that with "Success Response\n", runs Share, and logs the same text as today.

The alerts are the second piece of repetition. ShareScreenShot and the three branches of ShareResult all call AndroidNativeAlert.ShowAlert with a title, a message and the literal "Close". That literal is not incidental. OnAlertFinish starts the connect flow only when the clicked button is "Ok", and its comment relies on every alert in this class offering only Close. If one call site ever changed its button text, tapping it could start a Facebook login nobody asked for. A small private helper that takes a title and message and always supplies "Close" keeps that promise in one place. I will point the OnAlertFinish comment at the helper so the link is explicit. The titles and messages stay character for character, as does the no-connection alert in ShareScreenShot.

Nothing outside the class should notice. Share, Cancel, ShareScreenShot, ShareTexture, Self and OnShareComplete keep their names and signatures. The scene setup that wires the Share and Cancel buttons and the HUD manager that subscribes to OnShareComplete and calls ShareScreenShot are unaffected. The enum, the classifier and the alert helper are private. LoginResult, HandleResult and ShareResult stay private with the same IResult parameter, so they still fit the SDK callback delegates passed to LogInWithPublishPermissions and FB.API.

One detail in C#: a private method may return a private nested enum, so the accessibility is consistent. The out parameter is assigned on every return path, which the compiler checks. The handlers declare the log string without an initial value because the out call always assigns it. That drops the old string.Empty initialisers, which were always overwritten anyway.

HandleResult has no caller in this class, and it may be wired from an inspector or kept for debugging, so I keep it. Its doc comment now describes it as logging a result the way the shared reader classifies it. The precedence description moves to the enum and the classifier, where it is now enforced rather than merely promised.

A test should pin the mapping from result to kind and log line for each branch. It should check that an error wins over cancellation. It should check that an empty RawResult with no error and no cancellation is Empty, not Success. It should check that a null result gives "Null response" in all three handlers, that ShareResult still invokes OnShareComplete for a null result, and that it raises no alert for Null or Empty. For LoginResult, it should check that Share is called only on Success with the dialog active and that the logged line is still "Success Response\n".

@@ -68,6 +68,18 @@
 	private Texture2D tex;
 	private Rect rect;
 
+	/// <summary>
+	/// How a Facebook SDK result is read, in the order it is tested: error first, then
+	/// cancellation, then non-empty raw text, else an empty response.
+	/// </summary>
+	private enum ResultKind {
+		Null,
+		Error,
+		Cancelled,
+		Success,
+		Empty
+	}
+
 	public void ShowFBSharePopup(Texture2D tex){
 		// The sprite covers the whole texture with a centred pivot, and Share later reads the
 		// texture back from this sprite, so the image posted is the image shown.
@@ -122,48 +134,52 @@
 	}
 
 	void LoginResult(IResult result){
-		if (result == null) {
-			Debug.Log("Null response");
-			return;
-		}
-		string log = string.Empty;
-		if (!string.IsNullOrEmpty(result.Error)) {
-			log = "Error Response:\n" + result.Error;
-		} else if (result.Cancelled) {
-			log = "Cancelled Response:\n" + result.RawResult;
-		} else if (!string.IsNullOrEmpty(result.RawResult)) {
+		string log;
+		ResultKind kind = ReadResult(result, out log);
+		if (kind == ResultKind.Success) {
+			// The login success line carries no raw text.
 			log = "Success Response\n";
 			// Resumes only while the share dialog is open, so a login started from the alert path
 			// posts nothing by itself.
 			if (FBShareDialog.activeSelf) {
 				Share();
 			}
-		} else {
-			log = "Empty Response\n";
 		}
 		Debug.Log(log);
 	}
 
 	/// <summary>
-	/// Uses the same precedence as the other result handlers: error first, then cancellation, then
-	/// non-empty raw text, else an empty response.
+	/// Logs a result as ReadResult classifies it, without acting on it.
 	/// </summary>
 	void HandleResult(IResult result){
+		string log;
+		ReadResult(result, out log);
+		Debug.Log(log);
+	}
+
+	/// <summary>
+	/// Sorts a result into its kind, in the order ResultKind describes, and gives the log line the
+	/// handlers share. A null result is reported as Null with the line "Null response".
+	/// </summary>
+	ResultKind ReadResult(IResult result, out string log){
 		if (result == null) {
-			Debug.Log("Null response");
-			return;
-		}
-		string log = string.Empty;
+			log = "Null response";
+			return ResultKind.Null;
+		}
 		if (!string.IsNullOrEmpty(result.Error)) {
 			log = "Error Response:\n" + result.Error;
-		} else if (result.Cancelled) {
+			return ResultKind.Error;
+		}
+		if (result.Cancelled) {
 			log = "Cancelled Response:\n" + result.RawResult;
-		} else if (!string.IsNullOrEmpty(result.RawResult)) {
+			return ResultKind.Cancelled;
+		}
+		if (!string.IsNullOrEmpty(result.RawResult)) {
 			log = "Success Response:\n" + result.RawResult;
-		} else {
-			log = "Empty Response\n";
-		}
-		Debug.Log(log);
+			return ResultKind.Success;
+		}
+		log = "Empty Response\n";
+		return ResultKind.Empty;
 	}
 
 	void OnHideUnity(bool isGameShown){
@@ -173,7 +189,7 @@
 
 	public void ShareScreenShot(){
 		if (!Model.Online) {
-			NativeAlert.AndroidNativeAlert.ShowAlert("No Internet Connection", "You don't have active internet connection", "Close");
+			ShowCloseAlert("No Internet Connection", "You don't have active internet connection");
 			return;
 		}
 		StartCoroutine(TakeScreenshot());
@@ -193,7 +209,7 @@
 
 	void OnAlertFinish(string clickedBtn){
 		// Only a button labelled exactly Ok starts the connect flow; the alerts raised in this
-		// class offer only Close.
+		// class all go through ShowCloseAlert and offer only Close.
 		if (clickedBtn == "Ok") {
 			ConnectFB();
 		}
@@ -247,28 +263,28 @@
 	}
 
 	void ShareResult(IResult result){
-		// Fires before the null check, so listeners hear of completion even when the result is
-		// null.
+		// Fires before the result is read, so listeners hear of completion even when the result
+		// is null.
 		if (OnShareComplete != null) {
 			OnShareComplete();
 		}
-		if (result == null) {
-			Debug.Log("Null response");
-			return;
-		}
-		string log = string.Empty;
-		if (!string.IsNullOrEmpty(result.Error)) {
-			log = "Error Response:\n" + result.Error;
-			NativeAlert.AndroidNativeAlert.ShowAlert("Error", "Screen not shared on Facebook", "Close");
-		} else if (result.Cancelled) {
-			log = "Cancelled Response:\n" + result.RawResult;
-			NativeAlert.AndroidNativeAlert.ShowAlert("Cancelled", "Screen not shared on Facebook", "Close");
-		} else if (!string.IsNullOrEmpty(result.RawResult)) {
-			log = "Success Response:\n" + result.RawResult;
-			NativeAlert.AndroidNativeAlert.ShowAlert("Success", "Screen shared on Facebook", "Close");
-		} else {
-			log = "Empty Response\n";
+		string log;
+		ResultKind kind = ReadResult(result, out log);
+		if (kind == ResultKind.Error) {
+			ShowCloseAlert("Error", "Screen not shared on Facebook");
+		} else if (kind == ResultKind.Cancelled) {
+			ShowCloseAlert("Cancelled", "Screen not shared on Facebook");
+		} else if (kind == ResultKind.Success) {
+			ShowCloseAlert("Success", "Screen shared on Facebook");
 		}
 		Debug.Log(log);
 	}
+
+	/// <summary>
+	/// Raises a native alert whose only button is Close, the label every alert in this class
+	/// uses; OnAlertFinish relies on it never being Ok.
+	/// </summary>
+	void ShowCloseAlert(string title, string message){
+		NativeAlert.AndroidNativeAlert.ShowAlert(title, message, "Close");
+	}
 }
